The watchdog service can lose track of the driver key or hold on to it by accident. Calling Lock while a lock is in effect overwrites the held key, so if the driver refuses a second one, the first is never released. A start whose timeout cannot be converted throws and leaves its key behind as if Lock had been called. Lock and Unlock should nest, with the driver asked once and the key given back by the last matching Unlock. A refused Lock must not discard a key whose release failed, and every operation must give back a key it took itself, however it ends.

The field key currently does two jobs. Lock stores the driver key in it so that later operations can share that key, and every operation that runs without a lock also writes its own short-lived key into the same field. Each operation tells the two apart by sampling key.HasValue into outerLock before it starts. That works only if every path puts the field back correctly, and I find two paths that do not.

The first is Lock itself. It calls AcquireLock with key as the out argument and never looks at whether a key is already there. AcquireLock starts by setting its out value to null, so the held key is gone before the driver has even answered. If the driver refuses a second key while the first is out, which is probably what an exclusive watchdog does, nothing in the service remembers the first one any more.

With values: suppose the driver hands out 7 and refuses further requests until 7 comes back. Today Lock stores 7, a second Lock leaves key null, and both Unlock calls then find key.HasValue false and do nothing. The driver still considers 7 taken, so a later Stop cannot acquire a key and throws DriverAccessException. With the new lines the first Lock stores 7 and sets lockDepth to 1, and the second only raises it to 2. The first Unlock brings it down to 1, and the second reaches 0 and releases 7.

The second path is in Start and StartAtBoot. Both build the IccWdtReloadAndStartStruct after acquiring the key but before entering the try block. The conversion to an unsigned count sits in that gap, and the comment in Start already says that a negative timeout throws OverflowException there. When it throws, the finally never applies, because the try was never entered.

Take Start with minus five seconds, assuming nothing earlier rejects it, and a driver that issues 7. Today key becomes 7, Convert.ToUInt32 throws, and key stays 7. The next Stop sees outerLock as true, uses 7, and deliberately leaves it held, as does every operation after it. Under the new lines the conversion happens inside the try, so EndOperation releases 7 on the way out. The caller still gets the same OverflowException, and key is null afterwards because the operation never wrote to it.

Both faults come from the shared field, so I want to separate the roles and not just patch the two paths. After this, key is written only by Lock and Unlock once construction is over. An operation holds whatever key it is using in a local, operationKey. Whether the key must be given back then follows from one question, namely whether key has a value, and no operation needs to keep its own outerLock flag.

That rule belongs in one place. Five operations repeat the acquire condition and the conditional release, and the two that also build a structure got the ordering wrong in the same way. TryBeginOperation hands out the locked key or acquires one, BeginOperation adds the exception for callers that insist on a key, and EndOperation releases only when no stored key exists. All of this runs under synchLock, so key cannot change between the beginning and the end of an operation.

I consider a runner that takes a delegate, which would make it impossible to forget the closing step. It would also turn every body into a lambda, including the two that fill an out structure, and the file already expresses cleanup with plain finally blocks. A begin and end pair keeps that shape, and each body remains readable where it is. The small cost is that a future operation must remember its finally, but it no longer has to remember the ownership rule as well.

The difference between the two groups of operations has to survive. Start, StartAtBoot and Stop throw DriverAccessException with the text about the watchdog lock when no key is available, and BeginOperation carries that same text. The capability and status queries skip quietly in that case, so they use TryBeginOperation and have no else branch. A nonzero return from the driver still throws in all five, with the same formatted message.

For Lock I prefer counting to simply ignoring a second call. If a second Lock were a no-op, the inner Unlock of a nested pair would release the key while the outer caller still believes it is protected. Counting does mean that code which locks twice and unlocks once now keeps the key until it unlocks again. That is the meaning of nesting, and it is a difference a caller can notice, so the comments on Lock and Unlock should state it.

A refused Lock needs some care. Lock returns nothing, so a caller cannot learn that it failed and will still call Unlock later. If I counted the refused call, a depth would exist with no key behind it. I therefore raise lockDepth only when key has a value, and an Unlock that follows a refused Lock finds depth zero and no key, and does nothing, just as it does now.

The failed release is the other awkward case. Unlock keeps the key when ReleaseLock returns false, which lets a later Unlock try again, and I keep that. The depth still drops to zero, so a retry needs only one more call. If Lock comes next, it asks the driver for a fresh key as it does today, which helps if the old one has gone stale. If that request is refused, the retained key stays in place and the lock is counted on it, where today it would be overwritten with null.

I also keep the types passed to the driver unchanged. Stop and the two queries pass key as a nullable ulong, and a driver wrapper with generic overloads, or a mocked one, may match on that exact type. So operationKey is nullable too, and BeginOperation returns it in that form. The tests construct PchWatchdogService on a mocked driver and expect a DriverAccessException from Stop in one case; for an operation without a lock, the sequence of acquire, call and release is the same as before.

Tests should pin the sequences rather than the fields. Two Locks followed by two Unlocks should produce exactly one acquire and one release, with the release only on the second Unlock. A Start or StartAtBoot with a negative timeout and no lock should throw OverflowException and still release the issued key, and a following Stop should acquire its own. Finally, a release that fails once, followed by a refused Lock, should leave the old key usable, and the next Unlock should send that same key to the driver again.

@@ -2,7 +2,8 @@
  * Drives a hardware watchdog timer through device I/O control calls on an IDriverWrapper, with
  * each driver operation running under synchLock and holding a driver-issued key. When Lock has
  * stored a key, each operation reuses it and leaves it held. Otherwise the operation acquires a
- * key, issues its call and releases the key in a finally block. Construction builds the control
+ * key, issues its call and releases the key in a finally block. Lock calls nest: the key goes back
+ * to the driver with the last matching Unlock. Construction builds the control
  * codes, decides IsEnabled from the driver and, if enabled, reads the timeout limits that Start
  * and StartAtBoot check against. The status properties query the driver on every read through
  * GetWdtStatus, which also refreshes the timeout that Ping reuses.
@@ -32,10 +33,14 @@
         private TimeSpan currentTimeout;
         private IDriverWrapper driver;
         /// <summary>
-        /// Holds a key only while an outer Lock is in effect; null means each operation takes and
-        /// releases its own key.
+        /// Holds the key taken by Lock until Unlock has released it; null means each operation
+        /// takes and releases its own key, which is never stored here.
         /// </summary>
         private ulong? key;
+        /// <summary>
+        /// Number of Lock calls in effect that have not been matched by an Unlock yet.
+        /// </summary>
+        private int lockDepth;
 
         /// <summary>
         /// Takes the driver from the process-wide container.
@@ -89,14 +94,30 @@
         }
 
         /// <summary>
-        /// On success, key holds the driver key until Unlock, and later operations reuse it instead
-        /// of taking their own; on failure, key becomes null.
+        /// On success, key holds the driver key until the matching Unlock, and operations in
+        /// between reuse it instead of taking their own. Nested calls keep that key and are only
+        /// counted. A call that the driver refuses is not counted, unless a key is still stored
+        /// from an Unlock whose release failed; the lock then continues with that key.
         /// </summary>
         public void Lock()
         {
             lock (synchLock)
             {
-                this.AcquireLock(out key);
+                if (lockDepth == 0)
+                {
+                    // Acquired into a local, so a refusal cannot wipe out a key that is still
+                    // waiting to be released.
+                    ulong? newKey;
+                    if (this.AcquireLock(out newKey))
+                    {
+                        key = newKey;
+                    }
+                }
+
+                if (key.HasValue)
+                {
+                    lockDepth++;
+                }
             }
         }
 
@@ -116,208 +137,174 @@
 
             lock (synchLock)
             {
-                // outerLock records whether the key belonged to Lock, so the finally below
-                // releases only a key this call acquired itself.
-                bool outerLock = key.HasValue;
                 // If the key cannot be acquired, DriverAccessException is thrown.
-                if (outerLock || this.AcquireLock(out key))
+                ulong? operationKey = BeginOperation();
+                try
                 {
                     // Convert.ToUInt32 rounds the seconds to the nearest integer, with halves
                     // going to even: 90.5 s becomes 90 and 91.5 s becomes 92. A negative timeout
-                    // throws OverflowException.
+                    // throws OverflowException, so this stays inside the try.
                     var info = new IccWdtReloadAndStartStruct
                     {
-                        Key = key.Value,
+                        Key = operationKey.Value,
                         CountdownVal = Convert.ToUInt32(timeout.TotalSeconds)
                     };
 
+                    var ioctlReturn = driver.DeviceIoControl(iccWdtReloadAndStartWdt, info);
+                    if (ioctlReturn != 0)
+                    {
+                        throw new DriverAccessException(string.Format("IOCTL returned code {0}", ioctlReturn));
+                    }
+
+                    // Recorded only after the driver returns 0, so a failed start leaves Ping
+                    // using the previous timeout.
+                    currentTimeout = timeout;
+                }
+                finally
+                {
+                    EndOperation(operationKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the same key and countdown as Start but with the next-boot control code; it does
+        /// not change currentTimeout.
+        /// </summary>
+        public void StartAtBoot(TimeSpan timeout)
+        {
+            Contract.Assert(timeout.TotalSeconds < MaximumTimeoutPeriod.TotalSeconds, "Timeout must be less than the maximum timeout");
+            Contract.Assert(driver != null, "Driver context must not be null");
+
+            lock (synchLock)
+            {
+                ulong? operationKey = BeginOperation();
+                try
+                {
+                    // As in Start, the conversion can throw and must stay inside the try.
+                    var info = new IccWdtReloadAndStartStruct
+                    {
+                        Key = operationKey.Value,
+                        CountdownVal = Convert.ToUInt32(timeout.TotalSeconds)
+                    };
+                    var ioctlResult = driver.DeviceIoControl(iccWdtStartWdtOnNextBoot, info);
+
+                    if (ioctlResult != 0)
+                    {
+                        throw new DriverAccessException(string.Format("IOCTL returned code {0}", ioctlResult));
+                    }
+                }
+                finally
+                {
+                    EndOperation(operationKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like Start, this throws DriverAccessException when no key can be acquired or the driver
+        /// returns a nonzero code.
+        /// </summary>
+        public void Stop()
+        {
+            Contract.Assert(driver != null, "Driver context must not be null");
+
+            lock (synchLock)
+            {
+                ulong? operationKey = BeginOperation();
+                try
+                {
+                    var ioctlReturn = driver.DeviceIoControl(iccStopWdt, operationKey);
+                    if (ioctlReturn != 0)
+                    {
+                        throw new DriverAccessException(string.Format("IOCTL returned code {0}", ioctlReturn));
+                    }
+                }
+                finally
+                {
+                    EndOperation(operationKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes one Lock; the key is released only when no other Lock is in effect. It is
+        /// cleared only when the driver accepts the release; after a failed release it stays
+        /// stored, operations keep using it, and another Unlock tries the release again.
+        /// </summary>
+        public void Unlock()
+        {
+            lock (synchLock)
+            {
+                if (lockDepth > 0)
+                {
+                    lockDepth--;
+                }
+
+                if (lockDepth == 0 && key.HasValue && ReleaseLock(key.Value))
+                {
+                    key = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike Start and Stop, a failed key acquisition here is silent and leaves the limits
+        /// unchanged; a nonzero driver return still throws.
+        /// </summary>
+        protected void GetWdtCapabilities()
+        {
+            Contract.Assert(driver != null, "Driver context must not be null");
+
+            lock (synchLock)
+            {
+                ulong? operationKey;
+                if (TryBeginOperation(out operationKey))
+                {
                     try
                     {
-                        var ioctlReturn = driver.DeviceIoControl(iccWdtReloadAndStartWdt, info);
+                        IccWdtCapabilitiesStruct wdtData;
+                        var ioctlReturn = driver.DeviceIoControl(iccWdtGetSupportedCdData, operationKey, out wdtData);
+
                         if (ioctlReturn != 0)
                         {
                             throw new DriverAccessException(string.Format("IOCTL returned code {0}", ioctlReturn));
                         }
 
-                        // Recorded only after the driver returns 0, so a failed start leaves Ping
-                        // using the previous timeout.
-                        currentTimeout = timeout;
+                        MinimumTimeoutPeriod = TimeSpan.FromSeconds(wdtData.MinimumTimeoutPeriod);
+                        MaximumTimeoutPeriod = TimeSpan.FromSeconds(wdtData.MaximumTimeoutPeriod);
+                        TimeoutResolution = TimeSpan.FromSeconds(wdtData.TimeoutResolution);
                     }
                     finally
                     {
-                        if (!outerLock)
-                        {
-                            // key is cleared whatever ReleaseLock returns, so the next call
-                            // acquires afresh.
-                            ReleaseLock(key.Value);
-                            key = null;
-                        }
-                    }
-                }
-                else
-                {
-                    throw new DriverAccessException("The watchdog lock could not be acquired");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends the same key and countdown as Start but with the next-boot control code; it does
-        /// not change currentTimeout.
-        /// </summary>
-        public void StartAtBoot(TimeSpan timeout)
-        {
-            Contract.Assert(timeout.TotalSeconds < MaximumTimeoutPeriod.TotalSeconds, "Timeout must be less than the maximum timeout");
+                        EndOperation(operationKey);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also silent when no key can be acquired, which lets the status properties fall back to
+        /// cached values. The running and failed flags are each true when their driver field is 0.
+        /// </summary>
+        protected void GetWdtStatus()
+        {
             Contract.Assert(driver != null, "Driver context must not be null");
 
             lock (synchLock)
             {
-                bool outerLock = key.HasValue;
-                if (outerLock || this.AcquireLock(out key))
-                {
-                    var info = new IccWdtReloadAndStartStruct
-                    {
-                        Key = key.Value,
-                        CountdownVal = Convert.ToUInt32(timeout.TotalSeconds)
-                    };
+                ulong? operationKey;
+                if (TryBeginOperation(out operationKey))
+                {
                     try
                     {
-                        var ioctlResult = driver.DeviceIoControl(iccWdtStartWdtOnNextBoot, info);
-
-                        if (ioctlResult != 0)
-                        {
-                            throw new DriverAccessException(string.Format("IOCTL returned code {0}", ioctlResult));
-                        }
-                    }
-                    finally
-                    {
-                        if (!outerLock)
-                        {
-                            ReleaseLock(key.Value);
-                            key = null;
-                        }
-                    }
-                }
-                else
-                {
-                    throw new DriverAccessException("The watchdog lock could not be acquired");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like Start, this throws DriverAccessException when no key can be acquired or the driver
-        /// returns a nonzero code.
-        /// </summary>
-        public void Stop()
-        {
-            Contract.Assert(driver != null, "Driver context must not be null");
-
-            lock (synchLock)
-            {
-                bool outerLock = key.HasValue;
-                if (outerLock || this.AcquireLock(out key))
-                {
-                    try
-                    {
-                        var ioctlReturn = driver.DeviceIoControl(iccStopWdt, key);
+                        IccWdtStatusStruct wdtData;
+                        var ioctlReturn = driver.DeviceIoControl(iccWdtGetWdtStatus, operationKey, out wdtData);
+
                         if (ioctlReturn != 0)
                         {
                             throw new DriverAccessException(string.Format("IOCTL returned code {0}", ioctlReturn));
                         }
-                    }
-                    finally
-                    {
-                        if (!outerLock)
-                        {
-                            ReleaseLock(key.Value);
-                            key = null;
-                        }
-                    }
-                }
-                else
-                {
-                    throw new DriverAccessException("The watchdog lock could not be acquired");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The key is cleared only when the driver accepts the release; after a failed release it
-        /// stays stored, and operations keep treating it as an outer lock.
-        /// </summary>
-        public void Unlock()
-        {
-            lock (synchLock)
-            {
-                if (key.HasValue && ReleaseLock(key.Value))
-                {
-                    key = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike Start and Stop, a failed key acquisition here is silent and leaves the limits
-        /// unchanged; a nonzero driver return still throws.
-        /// </summary>
-        protected void GetWdtCapabilities()
-        {
-            Contract.Assert(driver != null, "Driver context must not be null");
-
-            lock (synchLock)
-            {
-                bool outerLock = key.HasValue;
-                if (outerLock || this.AcquireLock(out key))
-                {
-                    try
-                    {
-                        IccWdtCapabilitiesStruct wdtData;
-                        var ioctlReturn = driver.DeviceIoControl(iccWdtGetSupportedCdData, key, out wdtData);
-
-                        if (ioctlReturn != 0)
-                        {
-                            throw new DriverAccessException(string.Format("IOCTL returned code {0}", ioctlReturn));
-                        }
-
-                        MinimumTimeoutPeriod = TimeSpan.FromSeconds(wdtData.MinimumTimeoutPeriod);
-                        MaximumTimeoutPeriod = TimeSpan.FromSeconds(wdtData.MaximumTimeoutPeriod);
-                        TimeoutResolution = TimeSpan.FromSeconds(wdtData.TimeoutResolution);
-                    }
-                    finally
-                    {
-                        if (!outerLock)
-                        {
-                            ReleaseLock(key.Value);
-                            key = null;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Also silent when no key can be acquired, which lets the status properties fall back to
-        /// cached values. The running and failed flags are each true when their driver field is 0.
-        /// </summary>
-        protected void GetWdtStatus()
-        {
-            Contract.Assert(driver != null, "Driver context must not be null");
-
-            lock (synchLock)
-            {
-                bool outerLock = key.HasValue;
-                if (outerLock || this.AcquireLock(out key))
-                {
-                    try
-                    {
-                        IccWdtStatusStruct wdtData;
-                        var ioctlReturn = driver.DeviceIoControl(iccWdtGetWdtStatus, key, out wdtData);
-
-                        if (ioctlReturn != 0)
-                        {
-                            throw new DriverAccessException(string.Format("IOCTL returned code {0}", ioctlReturn));
-                        }
 
                         watchdogIsRunning = (wdtData.WDTTimerState == 0);
                         failed = (wdtData.WDTTimerStatus == 0);
@@ -325,11 +312,7 @@
                     }
                     finally
                     {
-                        if (!outerLock)
-                        {
-                            ReleaseLock(key.Value);
-                            key = null;
-                        }
+                        EndOperation(operationKey);
                     }
                 }
             }
@@ -367,6 +350,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives the key for one driver operation: the one stored by Lock, or else a fresh one.
+        /// The caller must hold synchLock until it has passed the key to EndOperation.
+        /// </summary>
+        private bool TryBeginOperation(out ulong? operationKey)
+        {
+            operationKey = key;
+            return operationKey.HasValue || this.AcquireLock(out operationKey);
+        }
+
+        /// <summary>
+        /// Same as TryBeginOperation, for operations that must not be skipped without a key.
+        /// </summary>
+        private ulong? BeginOperation()
+        {
+            ulong? operationKey;
+            if (!TryBeginOperation(out operationKey))
+            {
+                throw new DriverAccessException("The watchdog lock could not be acquired");
+            }
+
+            return operationKey;
+        }
+
+        /// <summary>
+        /// Releases the key unless it is the stored one, which only Unlock gives back. The result
+        /// of the release is ignored, so the next operation acquires afresh either way.
+        /// </summary>
+        private void EndOperation(ulong? operationKey)
+        {
+            if (!key.HasValue)
+            {
+                ReleaseLock(operationKey.Value);
+            }
+        }
+
         private bool AcquireLock(out ulong? retKey)
         {
             // The key is given only when the acquire succeeds, so a failed acquire leaves no key
